Several tests in CoreTests check the text a map prints too loosely to notice a wrong sequence of runs. The feedback loop test accepts output in which the second run's value is missing, the program line test passes even when "first" is never printed, and the coupled loop test ignores extra values between the expected ones. Make these tests, and the one on a reloaded map's run count, check exactly which values are printed, in order and with nothing extra. Cover the feedback loop for one, two and three runs as well.

The tests that run a map and look at its printed text all search for fragments. That shows a value turns up somewhere, but the behaviour these tests describe is a sequence: one value per run, in run order. Their own comments spell the sequence out, with "ax", "axx", "axxx" for the feedback loop and 11, 32, 85 for the coupled one, yet the assertions do not hold the output to it.

The feedback loop is the clearest case. It normalizes line endings to find "ax" as a whole line, then asks whether the output contains "axx" and "axxx". Any text containing "axxx" also contains "axx", so the middle assertion adds nothing. If the runs print "ax" and then "axxx", with the second value lost, all three assertions pass today. An additional fourth value passes too.

The program line test has a sharper hole. It asserts that IndexOf("first") is less than IndexOf("second"). When "first" is absent, IndexOf returns -1, which is less than any real position. So output holding only "FennoniaString: second" satisfies a check meant to prove that the empty first line runs with the original value. Only the absence of "second" or a reversed order makes it fail.

The coupled loop uses a pattern with .* between the three scalars, so 11, 99, 32, 85 matches just as well as 11, 32, 85. The reloaded map test counts matches of "FennoniaString: x", which would also count a printed "xx". It also relies on a premise it never checks, namely that a run count of 2 shows up as two printed values. Without that, a single "x" says little about whether the old count was kept.

I want one small reader in the test class that turns the output into the list of values printed for a given type name. It takes the rest of the line after the name and a colon, which is the form the existing checks already search for in "FennoniaString: x" and "Scalar: 11". Each test then compares a whole array, so order, missing values, extra values and partial values are all settled by one assertion, and a failure shows both sequences. On the lossy feedback output the reader gives "ax", "axxx", which differs from "ax", "axx", "axxx"; on the output with only "second" it gives a single element where two are expected.

The alternative is to patch each assertion where it stands: a line-ending check for "axx", an extra Contains for "first", a tighter pattern for the scalars. That repeats the normalization trick and still leaves extra values unnoticed. Comparing the entire output text would be strict enough, but it would tie the tests to whatever else a run may print, which is not their subject. Picking out values by type name leaves other lines alone.

Line endings need care, since the present feedback check goes out of its way to work on either platform. Stopping the capture at the first \r or \n covers both forms, so the double Replace is no longer needed. The whole-line strictness it gave to "ax" is kept, because anything trailing on the line becomes part of the captured value. I escape the type name before it goes into the pattern, so the argument is always taken literally.

Taking the rest of the line is stricter for scalars than the present \b, which would let "11.5" through as 11. I assume a Scalar of 11 is printed as plain "11" with nothing after it; that is probably so, given how the printer treats strings, but it should be confirmed by running the test. Likewise I expect exactly one printed value per program line, which follows from the test's description of an empty line followed by one that sets "second".

The feedback test is also a natural place to vary the run count. As a theory with 1, 2 and 3 runs it expects one, two and three values, which pins both the step each run takes and the point where the runs stop. The map text then takes its runs attribute from the parameter, and the comment that speaks of three runs has to describe the general case. For the reloaded map I keep the single "x" expectation and add a control: the same body with runs='2' must print "x" twice.

Nothing outside the tests changes. The class needs the generic collections namespace for the list, while Regex stays fully qualified, as the run count test already writes it. The reader can stay private and static because it only works on the text it is handed. What the tests should pin down afterwards is simple: the exact values in the exact order, for every map here whose printed text is examined by these four tests.

@@ -7,6 +7,7 @@
  * thread and a form on another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,23 +24,37 @@
 		/// </summary>
 		private const string Libs = "<libraries><lib>FennoniaCore.dll</lib><lib>Numerics.dll</lib><lib>Strings.dll</lib><lib>Elementals.dll</lib></libraries>";
 
-		[Fact]
-		public void DelayModuleRunsFeedbackLoopStepByStep()
-		{
-			// Three runs of a feedback loop: src gives delay its Initial value, re replaces the
-			// end of the string ($) with x, and re's result goes both back into delay's Input and
-			// to print. Trace: run 1 prints "ax", run 2 "axx", run 3 "axxx".
-			string output = MapRunner.Run("<modulemap runs='3'>" + Libs + "<modules>" + Str("src", "a") +
+		/// <summary>
+		/// Reads the printed values of one type out of a run's output, in the order they were
+		/// printed. A value is the rest of the line after the type's name and a colon, whichever
+		/// line ending the platform writes.
+		/// </summary>
+		private static string[] Printed(string output, string typeName)
+		{
+			List<string> values = new List<string>();
+			string pattern = System.Text.RegularExpressions.Regex.Escape(typeName) + ": ([^\\r\\n]*)";
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(output, pattern))
+				values.Add(match.Groups[1].Value);
+			return values.ToArray();
+		}
+
+		[Theory]
+		[InlineData(1, new[] { "ax" })]
+		[InlineData(2, new[] { "ax", "axx" })]
+		[InlineData(3, new[] { "ax", "axx", "axxx" })]
+		public void DelayModuleRunsFeedbackLoopStepByStep(int runs, string[] expected)
+		{
+			// A feedback loop: src gives delay its Initial value, re replaces the end of the
+			// string ($) with x, and re's result goes both back into delay's Input and to print.
+			// Trace: run 1 prints "ax", run 2 "axx", run 3 "axxx", and the runs stop at the count.
+			string output = MapRunner.Run("<modulemap runs='" + runs + "'>" + Libs + "<modules>" + Str("src", "a") +
 				"<mod name='delay' type='Jaldefen.Fennonia.Core.DelayModule'/>" +
 				"<mod name='re' type='RegExReplacer'><config><Properties><MatchPattern type='System.String'>$</MatchPattern><ReplacePattern type='System.String'>x</ReplacePattern></Properties></config></mod>" +
 				"<mod name='print' type='ConsolePrinter'/></modules><connections>" +
 				"<conn modfrom='src' modto='delay' portto='Initial'/><conn modfrom='delay' modto='re'/>" +
 				"<conn modfrom='re' modto='delay' portto='Input'/><conn modfrom='re' modto='print'/></connections></modulemap>");
-			// Line endings are normalized, \n to \r\n and then \r\r to \r, so the check finds "ax"
-			// as a whole line on either platform rather than as the start of "axx".
-			Assert.Contains("ax\r\n", output.Replace("\n", "\r\n").Replace("\r\r", "\r"));
-			Assert.Contains("axx", output);
-			Assert.Contains("axxx", output);
+			// Whole values are compared, so "axx" is not taken for found inside "axxx".
+			Assert.Equal(expected, Printed(output, "FennoniaString"));
 		}
 
 		[Fact]
@@ -145,7 +160,9 @@
 			ModuleMap map = MapRunner.Load(xml);
 			Assert.Equal(2, map.Program.Count);
 			string output = MapRunner.Run(map);
-			Assert.True(output.IndexOf("first") < output.IndexOf("second"));
+			// Each ProgramLine prints one value; the empty line must print the value s was loaded
+			// with.
+			Assert.Equal(new[] { "first", "second" }, Printed(output, "FennoniaString"));
 			map.Clear();
 			// Clear also empties the Program lines.
 			Assert.Empty(map.Program);
@@ -192,7 +209,10 @@
 			string file = TempFile(".xml");
 			System.IO.File.WriteAllText(file, "<modulemap>" + body);
 			map.LoadFromXML(file);
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(MapRunner.Run(map), "FennoniaString: x"));
+			Assert.Equal(new[] { "x" }, Printed(MapRunner.Run(map), "FennoniaString"));
+			// The same body with a count of 2 prints "x" twice, so a count kept from the first map
+			// would show above.
+			Assert.Equal(new[] { "x", "x" }, Printed(MapRunner.Run("<modulemap runs='2'>" + body), "FennoniaString"));
 		}
 
 		[Fact]
@@ -207,7 +227,8 @@
 				Conn("s1", "c", "print", "input") + "</connections></modulemap>");
 			// Trace: d1 starts at 1 and d2 at 10. Run 1: s1 = 11, s2 = 10 + 11 = 21. Run 2: s1 =
 			// 11 + 21 = 32, s2 = 21 + 32 = 53. Run 3: s1 = 32 + 53 = 85.
-			Assert.Matches("(?s)Scalar: 11\\b.*Scalar: 32\\b.*Scalar: 85\\b", output);
+			// Only s1 goes to print, so these three values are all that may appear.
+			Assert.Equal(new[] { "11", "32", "85" }, Printed(output, "Scalar"));
 		}
 
 		[Fact]
